The account page writes the account table exactly as the grid holds it. Saving accepts accounts with blank user names and several accounts with the same name. Surrounding spaces in a name are stored as they are. The signed-in account can be deleted or renamed from this page. After that, changing the password silently updates nothing, because that step finds the account by name alone.

Saving should be refused, with a message, while any name is blank or used twice. The offending cell should be selected. Names should be stored trimmed. The signed-in account must stay in place under its own name. Deleting a saved account should ask for confirmation first. A password change that finds no matching account should say so instead of doing nothing.

Today the save handler ends any pending edit, rebuilds 权限 from the tick columns of every row that is not deleted, and passes the whole table to `MyDB.UpdateTable`. No check of the rows comes between the grid and the database. `AddAccount_Click` creates a row whose 用户名 is never set, so pressing save right after adding an account writes an account with no name. Nothing stops two rows from carrying the same name either.

The name matters more than anything else in a row. `ModifyPassWord` walks the freshly queried table and sets 密码 on every row whose 用户名 equals `Account.name`. With two accounts named "admin", changing the password of one changes both. The login dialog probably finds the account by name in the same way, so a duplicate makes it a matter of chance which row's rights a user receives.

The signed-in account is the second weak point. `DelAccount_Click` deletes whatever row is current, including the one the user is logged in with. It also casts `DataBoundItem` straight to `DataRowView`, so on a grid row with no bound item it would throw. Once the user's own row is deleted or renamed and saved, `ModifyPassWord` finds no row equal to `Account.name`, updates nothing, and calls `UpdateTable` with an unchanged table. The user gets no message at all.

I therefore want one check that runs before anything is written. It refuses to save, names the reason and puts the current cell on the row at fault. I considered validating cell by cell in the grid's own validating events, but they fire while the user is still typing and would block moving between rows. The save button is where the table is committed, and that is also where the whole set of names is known, which a duplicate check needs. So the check lives in a `ValidateAccounts` method that returns the offending row and a message. The save handler shows the message and returns before touching 权限 or the database.

Trimming belongs in that same pass. Names are compared after `Trim()`. If the trimmed text differs from what the row holds, the trimmed text is written back into the row. The duplicate test then works on the trimmed form, so "admin" and " admin " count as the same name, as a user would expect. I keep the comparison ordinal and case-sensitive. Login probably matches names exactly, and folding case here would reject names that the rest of the program treats as distinct. A side effect of trimming is that an unchanged row with stray spaces becomes modified, which is what storing trimmed names means anyway.

Deciding whether a row is the signed-in account needs care, because the current 用户名 may already have been edited. `IsSignedInAccount` therefore reads the original version of 用户名. Every row that `InitControls` loads has been through `AcceptChanges`, so unchanged, modified and deleted rows all have an original version. Rows added since the last load have none, and they cannot be the logged-in account, so they return false early. An empty `Account.name` also returns false, so the page behaves as before if nobody is recorded as signed in.

With that helper, the delete button can refuse the signed-in row with a warning. It asks for a yes/no confirmation before deleting any other saved row. A row added in this session and never saved is deleted without asking, since nothing in the database is lost. The cast to `DataRowView` becomes an `as` with a null check, so a grid row with no bound item does nothing instead of throwing.

The validation covers the signed-in account too. If the user edits their own name, the row's original name still equals `Account.name` but the trimmed current name differs, and saving is refused with a message that names the account. The grid may also let rows be deleted with the Delete key, which would bypass the button. So the check also looks at deleted rows and refuses if one of them is the signed-in account. In that case there is no visible row to select, so the selecting helper receives null and simply does nothing.

`SelectAccountCell` walks the grid rows, compares each bound `DataRowView.Row` with the offending row and sets `CurrentCell` to its 用户名 cell. That is the same cell `AddAccount_Click` already focuses, so the two feel alike. The save handler selects the cell before showing the message, so the user sees which row is meant when the dialog closes.

`ModifyPassWord` gets a flag that records whether any row matched. If none did, it shows a message naming the account under the existing caption "密码修改失败" and returns without calling `UpdateTable` or `InitControls`. In that case nothing would have been written anyway. When a row does match, the path is unchanged. I have to remember that `SetForm` calls `ModifyPassWord` directly after the password dialog, so the new message is the only difference that code path will see.

Consider an example under the present lines. The table holds "admin", and the user adds a row, types " admin " and presses save. Two rows are written, one with the spaces kept. A later password change for "admin" sets 密码 only on the first row, because " admin " is not equal to "admin". Yet the account list now shows two accounts that look alike. Under the new lines, the second row's name becomes "admin" during the check and the dictionary already holds "admin". The message "用户名“admin”重复。" appears with the current cell on the second row, and nothing reaches the database.

A second example: the user is signed in as "admin", selects their own row and presses delete. Today the row disappears, the save removes it, and the next password change silently does nothing. With the new lines, a warning says the signed-in account cannot be deleted and the row stays. If instead the user renames the row to "root" and saves, the check sees original "admin", current "root", and refuses with "不能修改当前登录账户“admin”的用户名。".

Some edge cases remain. A 用户名 of DBNull turns into an empty string through `ToString()`, so the blank-name rule catches the fresh rows from `AddAccount_Click`. A failed check may leave names already trimmed in the grid. That is harmless, since it is what would be saved. I leave passwords alone. Existing accounts may well have empty passwords, and requiring one would make the page unable to save tables that load today. The header comment of the class gains a sentence on these rules, so it keeps describing what the page does.

A test should pin down several things. A blank name blocks the save. Two names differing only by surrounding spaces are reported as a duplicate and leave the database untouched. The signed-in row can be neither deleted through `DelAccount_Click` nor saved under another name. A valid table still saves and reloads with the names trimmed. `ModifyPassWord` for a name that no row carries should report the failure instead of returning quietly.

@@ -4,6 +4,9 @@
  * "True,False,..." in right-index order, the form LoginDlg splits and passes to
  * Account.SetOperation at login. 状态 is the logged-in flag that Database.FixError clears; new
  * accounts start with it cleared.
+ * Saving is refused while a 用户名 is blank or used by two rows; names are stored trimmed. The
+ * signed-in account (Account.name) can be neither deleted nor renamed here, since ModifyPassWord
+ * finds it by 用户名 alone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +84,47 @@
 
         private void DelAccount_Click(object sender, EventArgs e)
         {
-            if (AccountGrid.CurrentRow != null)
-                ((DataRowView)AccountGrid.CurrentRow.DataBoundItem).Row.Delete();
+            if (AccountGrid.CurrentRow == null)
+                return;
+            DataRowView view = AccountGrid.CurrentRow.DataBoundItem as DataRowView;
+            if (view == null)
+                return;
+            DataRow row = view.Row;
+            string name = row["用户名"].ToString();
+            if (IsSignedInAccount(row))
+            {
+                XtraMessageBox.Show("不能删除当前登录的账户“" + name + "”。", "删除失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (row.RowState != DataRowState.Added &&
+                XtraMessageBox.Show("确定删除账户“" + name + "”吗？", "删除账户", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            row.Delete();
+        }
+
+        /// <summary>
+        /// Whether the row was loaded as the signed-in account, judged by its original 用户名 so
+        /// that an edited name still counts. Rows added since the last load never are.
+        /// </summary>
+        private static bool IsSignedInAccount(DataRow row)
+        {
+            if (String.IsNullOrEmpty(Account.name) || row.RowState == DataRowState.Added)
+                return false;
+            return row["用户名", DataRowVersion.Original].ToString() == Account.name;
         }
 
         private void SaveAccount_Click(object sender, EventArgs e)
         {
             AccountGrid.EndEdit();
             BindingContext[AccountTable].EndCurrentEdit();
+            DataRow badRow;
+            string message;
+            if (!ValidateAccounts(out badRow, out message))
+            {
+                SelectAccountCell(badRow);
+                XtraMessageBox.Show(message, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (DataRow row in AccountTable.Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
@@ -109,6 +145,70 @@
         }
 
         /// <summary>
+        /// Checks the rows about to be saved: every 用户名 non-blank and used once, and the
+        /// signed-in account neither deleted nor renamed. Names are trimmed in place on the way.
+        /// </summary>
+        private bool ValidateAccounts(out DataRow badRow, out string message)
+        {
+            Dictionary<string, DataRow> names = new Dictionary<string, DataRow>();
+            badRow = null;
+            message = null;
+            foreach (DataRow row in AccountTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    if (IsSignedInAccount(row))
+                    {
+                        message = "不能删除当前登录的账户“" + Account.name + "”。";
+                        return false;
+                    }
+                    continue;
+                }
+                string name = row["用户名"].ToString().Trim();
+                if (name != row["用户名"].ToString())
+                    row["用户名"] = name;
+                if (name.Length == 0)
+                {
+                    badRow = row;
+                    message = "用户名不能为空。";
+                    return false;
+                }
+                if (names.ContainsKey(name))
+                {
+                    badRow = row;
+                    message = "用户名“" + name + "”重复。";
+                    return false;
+                }
+                names.Add(name, row);
+                if (IsSignedInAccount(row) && name != Account.name)
+                {
+                    badRow = row;
+                    message = "不能修改当前登录账户“" + Account.name + "”的用户名。";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the 用户名 cell of the given row current; does nothing for a row not in the grid.
+        /// </summary>
+        private void SelectAccountCell(DataRow row)
+        {
+            if (row == null)
+                return;
+            foreach (DataGridViewRow gridRow in AccountGrid.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    AccountGrid.CurrentCell = gridRow.Cells["用户名"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores Account.passWord as the password of the signed-in account (Account.name).
         /// </summary>
         public void ModifyPassWord()
@@ -120,10 +220,19 @@
                 XtraMessageBox.Show(err, "密码修改失败");
                 return;
             }
+            bool found = false;
             foreach (DataRow row in dt.Rows)
             {
                 if (row["用户名"].ToString() == Account.name)
+                {
                     row["密码"] = Account.passWord;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                XtraMessageBox.Show("账户表中找不到当前登录的账户“" + Account.name + "”。", "密码修改失败");
+                return;
             }
             MyDB.UpdateTable(AccountSql, dt, ref err);
             if (!String.IsNullOrEmpty(err))
